Resuming the match while the quit confirmation is open leaves that panel on screen and clickable during play, with the cursor hidden. Any press of Pause while the confirmation is up drops straight back into the match instead of returning to the pause panel. Whether a press pauses or resumes depends on the time scale, so a time scale frozen by some other system is treated as a pause. The match keeps running when the window loses focus or the app goes to the background. Leaving for the title screen from the pause menu carries the frozen time scale into the new scene, along with the paused crowd and weather audio.

Today `TogglePause` decides what to do by reading `Time.timeScale`. When the scale is exactly zero it restores `prevTS`, clears `isPaused`, unpauses the "Crowds" and "Weather" categories, hides the cursor and the return button, and clears the selection. Otherwise it saves the scale, zeroes it and does the reverse. `Update` calls it on every Pause press except during `GameState.Loading`. `ShowQuitSure` and `QuitSureNo` move input between the return button and the confirmation group.

The clearest gap is in the resume branch. It resets `returnButton` but never touches `quitSure`. If the player opens the confirmation and then presses Pause, the scale goes back to `prevTS`, and `returnButton` drops to alpha 0. But `quitSure` keeps alpha 1, `interactable` true and `blocksRaycasts` true. The "are you sure" panel stays over live gameplay and still takes clicks, and `Cursor.visible` is false, so the player cannot easily aim at it. Pressing Pause again pauses properly. Yet `QuitSureNo` is the only thing that hides the confirmation, so that panel stays up through the next pause too.

The second weakness is the decision itself. The comment there admits that a time scale set to zero elsewhere makes the next press unpause. Take a case where another system has frozen time and `isPaused` is false. The next press takes the resume branch. It writes `prevTS` back to `Time.timeScale`, which is 1 on the first run or a stale value from an earlier pause, and breaks the other system's freeze. It also unpauses audio categories that this class never paused. The flag the class already keeps, `isPaused`, is the honest source of truth. It is also what drives the saturation and text easing in `Update`.

I want pause and resume to be two explicit, idempotent operations, with `TogglePause` only choosing between them on `isPaused`. Each gets an early return: `Pause` does nothing when already paused, and `Resume` does nothing when not paused. This matters once there is more than one trigger. If a focus loss calls pause while the match is already paused, it must not overwrite `prevTS` with 0. Without the guard, a later resume would restore zero and the game would stay frozen. I make both public, so a resume button in the pause UI can call them later without going through the toggle. `TogglePause` stays private, as it was.

`Resume` also closes the confirmation. It zeroes `quitSure.alpha`, `interactable` and `blocksRaycasts` exactly as `QuitSureNo` does, and clears a new `quitSureOpen` flag. After that, play always starts with both pause-side groups inert.

That flag gives the Pause button a more natural role while the confirmation is open. `ShowQuitSure` sets it and `QuitSureNo` clears it. In `Update`, a press while `isPaused && quitSureOpen` goes to `QuitSureNo` instead of the toggle. This backs out to the return button and reselects the pause panel's first button. A second press then resumes. I keep the `GameState.Loading` check around the whole press handling, so a press during Loading is still ignored in every case. I could have made `Resume` the only fix and let the press close everything at once. But the confirmation guards an irreversible action, and backing out one layer is what the pause panel's own `QuitSureNo` already models.

I add `quitSureOpen` rather than reading `quitSure.alpha` or `interactable` back. Those are presentation values that other code, such as the scene setup, may also write. A flag owned by this class is unambiguous.

Auto-pause on focus loss uses Unity's `OnApplicationFocus` and `OnApplicationPause` messages, both on `MonoBehaviour`, so no import is needed. Each calls a small helper only on the losing side, when `hasFocus` is false or `pauseStatus` is true. The helper repeats the Loading check and then calls `Pause`. Regaining focus deliberately does not resume: a player coming back to a window should find the pause menu, not a match already running. Because `Pause` is idempotent, getting both messages for one alt-tab is harmless. In the editor, clicking outside the game view will now pause the match. That is the same behaviour a player gets and seems acceptable.

`ReturnToTitle` has a related leak. `Time.timeScale` is global and survives `SceneManager.LoadScene`. Leaving from the pause menu therefore opens the title screen with a scale of 0, and the crowd and weather categories stay paused. `AudioController` is probably a persistent static controller, so those categories would likely still be paused when the next match starts. When `isPaused` is true, I set the scale to 1 before loading and unpause both categories with no fade, since the scene is about to be torn down. I use 1 and not `prevTS` because a slowed match scale belongs to the match, not to the menu. I leave `Cursor.visible` alone, so the title screen still gets a visible cursor as it does today. When not paused, the method behaves as before.

Here is one example with the confirmation open, a saved `prevTS` of 0.5, and a Pause press. Under the present lines, the scale returns to 0.5 and `isPaused` is false. The return button hides, but `quitSure` stays at alpha 1, interactable, with no cursor. Under the new lines, `QuitSureNo` runs: the scale stays 0, `isPaused` stays true, the confirmation hides, and the return button is selected. A second press resumes at 0.5 with `quitSure` still hidden.

A second example starts with the scale set to 0 by something else and `isPaused` false. Today a press sets the scale to `prevTS`, 1 on a fresh run, and the game lurches forward with no pause UI shown. With the new lines the press pauses: `prevTS` becomes 0 and the panel appears. Resuming writes 0 back, leaving the other system's freeze exactly as it found it.

Several comments become false and need mending. The header gains the focus behaviour, the resume behaviour and the back-out from the confirmation. The comment in the toggle changes to say the choice rests on `isPaused`. The note about saving before zeroing now lives in `Pause` and says "on resume".

For tests, I would pin down four things. Opening the confirmation and pressing Pause leaves the match paused with `quitSure` non-interactable. Calling the resume path while the confirmation is open leaves `quitSure.blocksRaycasts` false. Sending a focus loss twice and then resuming restores the scale saved at the first pause, not 0. Finally, a focus loss during Loading does nothing. The existing flow of clicking `ShowQuitSure` then `ReturnToTitle` then waiting 0.1 must still pass, and should now do so with the scale at 1 if the match was paused. Nothing in the scene setup changes: `pausedTextCanvasGroup`, `returnButton`, `quitSure` and `ShowQuitSure` keep their names and public shape, and the scene wiring still assigns them as before.

@@ -1,10 +1,13 @@
 /*
- * Pauses and resumes the match when the Pause button is pressed, except while the game is loading.
+ * Pauses and resumes the match when the Pause button is pressed, except while the game is loading,
+ * and pauses it on its own when the window loses focus or the app goes to the background.
  * Pausing saves the current time scale and sets it to zero. It also pauses the crowd and weather
  * audio categories, shows the cursor, and puts the return button in front with a selected button.
- * Each frame, the screen saturation and the paused text eased toward their paused or normal
- * targets using a fixed fraction per frame, so they keep moving even with time stopped. The
- * quit-confirmation panel and the return button swap places, so only one of them takes input.
+ * Resuming restores the saved time scale and closes both the return button and the quit
+ * confirmation. Each frame, the screen saturation and the paused text eased toward their paused
+ * or normal targets using a fixed fraction per frame, so they keep moving even with time stopped.
+ * The quit-confirmation panel and the return button swap places, so only one of them takes input;
+ * while the confirmation is open, the Pause button backs out of it before it resumes.
  */
 using UnityEngine;
 using Colorful;
@@ -28,6 +31,12 @@
    /// at 1.
    /// </summary>
    float prevTS = 1f;
+
+    /// <summary>
+    /// True while the quit-confirmation panel is the one taking input, so the Pause button can back
+    /// out of it instead of resuming straight away.
+    /// </summary>
+    bool quitSureOpen;
    
 
 	// Use this for initialization
@@ -42,8 +51,14 @@
         {
             // A press during Loading is ignored, so the game cannot be paused mid-load.
             if (mother.gameStateMgr.currentGameState != GameState.Loading)
-                TogglePause();
-
+            {
+                // While the quit confirmation is open, the press backs out to the pause panel
+                // rather than dropping straight back into play.
+                if (isPaused && quitSureOpen)
+                    QuitSureNo();
+                else
+                    TogglePause();
+            }
         }
 
         if (isPaused)
@@ -63,56 +78,112 @@
    
     void TogglePause()
     {
-        // The choice rests on the time scale, not on isPaused, so a time scale set to zero
-        // elsewhere makes the next press unpause.
-        if (Time.timeScale == 0)
+        // The choice rests on isPaused, not on the time scale, so a time scale set to zero
+        // elsewhere is not mistaken for a pause and is not overwritten by the next press.
+        if (isPaused)
+            Resume();
+        else
+            Pause();
+    }
+
+    /// <summary>
+    /// Freezes the match and opens the pause panel. Does nothing if the match is already paused,
+    /// so a second trigger, such as a focus loss while paused, keeps the saved time scale.
+    /// </summary>
+    public void Pause()
+    {
+        if (isPaused)
+            return;
+
+        // Saved before zeroing, so a slowed scale such as 0.5 comes back as 0.5 on resume,
+        // not as 1.
+        prevTS = Time.timeScale;
+        Time.timeScale = 0;
+        isPaused = true;
+
+        AudioController.PauseCategory("Crowds", 5);
+        AudioController.PauseCategory("Weather", 3);
+
+        pausedTextCanvasGroup.interactable = true;
+        pausedTextCanvasGroup.blocksRaycasts = true;
+        Cursor.visible = true;
+
+        returnButton.alpha = 1;
+        returnButton.interactable = true;
+        returnButton.blocksRaycasts = true;
+        // Selects the button that FirstSelectedButton.Find returns for the pause panel in the
+        // event system.
+        UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(FirstSelectedButton.Find(pausedTextCanvasGroup));
+    }
+
+    /// <summary>
+    /// Restores the saved time scale and closes the pause panel and the quit confirmation. Does
+    /// nothing if the match is not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!isPaused)
+            return;
+
+        Time.timeScale = prevTS;
+        isPaused = false;
+
+        AudioController.UnpauseCategory("Crowds", 2);
+        AudioController.UnpauseCategory("Weather", 2);
+
+        pausedTextCanvasGroup.interactable = false;
+        pausedTextCanvasGroup.blocksRaycasts = false;
+        Cursor.visible = false;
+
+        returnButton.alpha = 0;
+        returnButton.interactable = false;
+        returnButton.blocksRaycasts = false;
+
+        // The confirmation closes too, so it never stays on screen or takes clicks during play.
+        quitSureOpen = false;
+        quitSure.alpha = 0;
+        quitSure.interactable = false;
+        quitSure.blocksRaycasts = false;
+        // Clears the UI selection so no hidden pause button stays selected during play.
+        UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(null);
+    }
+
+    public bool GetIsPaused()
+    {
+        return isPaused;
+    }
+
+    /// <summary>
+    /// Pauses the match when the window loses focus or the app is sent to the background, unless
+    /// the game is loading. Regaining focus does not resume; the player does that.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+            AutoPause();
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+            AutoPause();
+    }
+
+    void AutoPause()
+    {
+        if (mother.gameStateMgr.currentGameState != GameState.Loading)
+            Pause();
+    }
+
+    public void ReturnToTitle(){
+        // The time scale and audio pause outlive the scene load, so a paused match hands back a
+        // normal time scale and running audio instead of a frozen title screen.
+        if (isPaused)
         {
-            Time.timeScale = prevTS;
-            isPaused = false;
-
-            AudioController.UnpauseCategory("Crowds", 2);
-            AudioController.UnpauseCategory("Weather", 2);
-
-            pausedTextCanvasGroup.interactable = false;
-            pausedTextCanvasGroup.blocksRaycasts = false;
-            Cursor.visible = false;
-
-            returnButton.alpha = 0;
-            returnButton.interactable = false;
-            returnButton.blocksRaycasts = false;
-            // Clears the UI selection so no hidden pause button stays selected during play.
-            UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(null);
-        }
-        else
-        {
-            // Saved before zeroing, so a slowed scale such as 0.5 comes back as 0.5 on unpause,
-            // not as 1.
-            prevTS = Time.timeScale;
-            Time.timeScale = 0;
-            isPaused = true;
-
-            AudioController.PauseCategory("Crowds", 5);
-            AudioController.PauseCategory("Weather", 3);
-            
-            pausedTextCanvasGroup.interactable = true;
-            pausedTextCanvasGroup.blocksRaycasts = true;
-            Cursor.visible = true;
-
-            returnButton.alpha = 1;
-            returnButton.interactable = true;
-            returnButton.blocksRaycasts = true;
-            // Selects the button that FirstSelectedButton.Find returns for the pause panel in the
-            // event system.
-            UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(FirstSelectedButton.Find(pausedTextCanvasGroup));
-        }
-    }
-
-    public bool GetIsPaused()
-    {
-        return isPaused;
-    }
-
-    public void ReturnToTitle(){
+            Time.timeScale = 1f;
+            AudioController.UnpauseCategory("Crowds", 0);
+            AudioController.UnpauseCategory("Weather", 0);
+        }
         SceneManager.LoadScene("TitleScreen");
     }
 
@@ -121,6 +192,7 @@
     /// confirm panel.
     /// </summary>
     public void ShowQuitSure(){
+        quitSureOpen = true;
         quitSure.alpha = 1;
         quitSure.interactable = true;
         quitSure.blocksRaycasts = true;
@@ -140,6 +212,7 @@
     public void QuitSureNo(){
 
         UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(null);
+        quitSureOpen = false;
         quitSure.alpha = 0;
         quitSure.interactable = false;
         quitSure.blocksRaycasts = false;
